Creating a tenant database fails outright whenever another session is connected to the template at the moment of the copy. The connection pools are cleared only once beforehand, so any connection opened just afterwards is enough to make the whole tenant creation return an error, although the same call would probably succeed moments later. A call that owns its transaction should ride out a briefly busy template by trying again a small, bounded number of times. Every other failure, and any failure inside a caller's own transaction, should be reported immediately with the same error as today.

PostgreSQL refuses to copy a database while any other session is connected to it. The present code knows this: the comment above `ClearAllPools` says that idle pooled connections would keep the template "accessed by other users". Clearing the pools is a single action at a single moment, though. Nothing prevents another request in the same process from opening a connection to the template between that call and the copy itself, and a session from another process is not touched by the clear at all.

When that happens, the exception lands in the one general `catch`. It rolls back if `trans.StartedLocal` is true and returns an error response built from the exception's message. A condition that may last a second is therefore treated exactly like a permanent one, such as a template that does not exist. The tenant creation code calls this method and takes its result into `dbInfo`, so a passing collision probably spoils the larger operation too.

The server does distinguish the two cases. A database with other sessions is reported under SQLSTATE 55006, object_in_use, which Npgsql exposes as `SqlState` on `PostgresException`. I match on that and not on the message, because the message text depends on the server's language. The repository may wrap provider exceptions, so `IsTemplateInUse` follows `InnerException` to the end of the chain. The stored procedure probably lets the state through unchanged; if it catches the error and raises its own, the state is lost and the call behaves as it does now, so that has to be checked against the procedure.

The obvious smaller remedy is to loop around the procedure call alone, inside the existing `try`. That does not work, since a failed statement leaves a PostgreSQL transaction aborted and every later statement in it is rejected. Each attempt needs a transaction of its own. So I move the present body into a private method, `CopyTemplateDatabaseAsync`, and leave `CreateNewDatabaseForTenantAsync` with its signature as the loop around it. The transaction handle is disposed when a method exits, as the comment there says, so each attempt also lets go of its handle before the pause, and no transaction stays open while we wait.

The attempt has to tell the loop that another try is worthwhile. I add a second `catch` ahead of the general one, with a filter requiring three things: the caller of the attempt allows a retry, `trans.StartedLocal` is true, and the exception is the in-use state. It rolls back and returns null, which no other path of the attempt returns on purpose. An exception that fails the filter falls through to the general block, which keeps its rollback and its response. Because the last attempt passes false, a template that is still busy then is reported through that same block.

The `StartedLocal` condition matters. If the caller began the transaction, the failure has already aborted the caller's work, and we can neither roll it back nor replace it from here. Retrying would only produce a second, more confusing error. Such a call gets one attempt and the same response as today. Whether the tenant creation path opens its own transaction first still has to be checked; if it does, it gains nothing from this until it stops doing so.

Repeating the call is safe because the server checks for other sessions before it starts copying, so a 55006 from the copy leaves no half-made database behind. Clearing the pools belongs inside each attempt and not before the loop. A connection that another request opened after the previous clear and then gave back sits idle in its pool, and would block every later try if it were never cleared. I keep the limit at three attempts with one second between them, since the server already waits a few seconds for sessions to leave before it reports the state, and a request should not hang much longer than that.

Take a request whose template name is " base_template ", trimmed to "base_template", and suppose another request opens a connection to it just after the pools are cleared and returns it to the pool. Today the copy raises 55006, the transaction is rolled back, and the caller gets an error carrying the server's message. With the new code the first attempt returns null, the loop waits one second, and the second attempt clears that idle connection and returns "DataBase Created". If the new database's name is already taken, the state is 42P04, the filter does not match, and the error comes back from the first attempt in both versions.

One detail needs care: the error code includes `MethodBase.GetCurrentMethod().Name`. Moving the body would seem to change it, but inside an async method that name is `MoveNext` whichever method is written around it, and `GetType().Name` still gives the class. The codes therefore stay the same, and I say so in the comment there so that nobody has to work it out again.

A test should use a repository stub that throws a 55006 exception once and then succeeds, and expect two calls and a success response. A stub that always throws it should see three calls and then the usual error. The same exception wrapped in another one should also be retried, while a different state, or a transaction that the caller began, should give exactly one call. The only thing a caller can notice, apart from the recovered cases, is that a template which stays busy takes longer to be reported.

@@ -4,7 +4,9 @@
  * database from a configured prefix and the tenant's short code. It passes that name, the trimmed
  * template name and a configured server password to the procedure, clears the Npgsql connection
  * pools, and then runs the procedure. It commits or rolls back only when this call started the
- * transaction, and it turns exceptions into an error response.
+ * transaction, and it turns exceptions into an error response. When the template is in use by
+ * another session and this call started the transaction, the copy is tried again after a pause,
+ * in a new transaction, up to a fixed number of attempts.
  */
 using Ellano.Configurations;
 using Ellano.Data;
@@ -45,7 +47,30 @@
 {
     internal partial class CommonManager
     {
+        // PostgreSQL's object_in_use state, raised when the copied database has other sessions.
+        private const string TemplateInUseSqlState = "55006";
+        // The server already waits a few seconds for other sessions to leave before it reports
+        // that state, so a small number of attempts is enough.
+        private const int TemplateCopyAttempts = 3;
+        private static readonly TimeSpan TemplateCopyRetryDelay = TimeSpan.FromSeconds(1);
+
         public async Task<ActionResponse<Tenant>> CreateNewDatabaseForTenantAsync(ActionRequest request, Requests.Tenant obj)
+        {
+            for (var attempt = 1; attempt < TemplateCopyAttempts; attempt++)
+            {
+                var response = await CopyTemplateDatabaseAsync(request, obj, true);
+                if (response is not null)
+                    return response;
+                // The attempt has released its transaction by now, so none is held while waiting.
+                await Task.Delay(TemplateCopyRetryDelay);
+            }
+            // The last attempt reports a template that is still in use as an ordinary error.
+            return await CopyTemplateDatabaseAsync(request, obj, false);
+        }
+
+        // Makes one attempt at the copy. Returns null only when retryWhenInUse is set, the
+        // template was in use and the transaction was started, and rolled back, by this attempt.
+        private async Task<ActionResponse<Tenant>> CopyTemplateDatabaseAsync(ActionRequest request, Requests.Tenant obj, bool retryWhenInUse)
         {
             // The transaction handle is disposed when the method exits, which includes the early
             // return for a missing identity that neither commits nor rolls back.
@@ -65,13 +90,14 @@
                 List<Parameter> parameters = new();
                 var procedurename = "Proc_CreateTenantNewDatabase";
                 parameters.Add(new Parameter("newdbname", newdbname));
-                // A null TemplateDbName throws here, and the catch block below returns that as an
-                // error response.
+                // A null TemplateDbName throws here, and the general catch block below returns
+                // that as an error response.
                 parameters.Add(new Parameter("templatedbname", obj.TemplateDbName.Trim()));
                 parameters.Add(new Parameter("serverpassword", serverpassword));
 
                 // Idle pooled connections to the template would keep it "accessed by other users"
-                // and the copy would fail.
+                // and the copy would fail. Every attempt clears them again, because a connection
+                // opened since the previous clear may be idle in its pool by now.
                 Npgsql.NpgsqlConnection.ClearAllPools();
                 // Only an exception marks failure here, because the returned response is not read
                 // before committing.
@@ -81,14 +107,33 @@
                 // The success response carries no Tenant, so callers receive only the message.
                 return ActionResponse<Tenant>.CreateSuccessResponse("DataBase Created", null);
             }
+            // A failed statement aborts the whole transaction, so another attempt is possible only
+            // when the transaction is ours to roll back and replace.
+            catch (Exception ex) when (retryWhenInUse && trans.StartedLocal && IsTemplateInUse(ex))
+            {
+                await request.RollbackTransactionAsync();
+                return null;
+            }
             catch (Exception ex)
             {
                 if (trans.StartedLocal)
                     await request.RollbackTransactionAsync();
                 // The error code is built from the class name, the method name and the exception
-                // message, and the message is also returned as text.
+                // message, and the message is also returned as text. In an async method the method
+                // name is always MoveNext, so the code does not depend on which method this is.
                 return ActionResponse<Tenant>.CreateErrorResponse(this.GetErrorCode(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message.ToString()), ex.Message.ToString());
             }
         }
+
+        // The provider's exception may arrive wrapped, so the whole chain is searched.
+        private static bool IsTemplateInUse(Exception ex)
+        {
+            for (var current = ex; current is not null; current = current.InnerException)
+            {
+                if (current is Npgsql.PostgresException postgres && postgres.SqlState == TemplateInUseSqlState)
+                    return true;
+            }
+            return false;
+        }
     }
 }
